The search types give us a way to read a row's ID, a way to test a row, and a pair of ID and row index for each hit, but nothing here that runs a search with them. The stored row index also goes stale as soon as the grid is sorted, filtered or grouped, and nothing says which layout changes cause that.

We want one shared search result: hits in row order, stepping forward and back with wrap-around, and the user kept on the same record when the rows move. Existing types must keep working as they do.

The search vocabulary here has three parts. GetIDNumber turns a row object into a long ID, MatchTest says whether a row object matches the current search, and SearchMatchInfo ties a FenvalixID to a RowIndex. These are the inputs and the output of a search, but the step between them is missing. Any view that wants a search has to write its own loop over the rows, its own list of hits and its own idea of which hit the user is on.

The more serious gap is in what RowIndex means. The comment on the struct says only that it ties a record's ID to its grid row index. It does not say that the index is true only for the row order the search ran over. A long ID belongs to the record and can outlast a reordering, while a row index cannot. Someone who keeps a SearchMatchInfo across a sort and then scrolls to its RowIndex lands on whatever record now occupies that row.

A small example shows it. Take four rows with IDs 10, 20, 30 and 40, where 20 and 40 match. The hits are ID 20 at row 1 and ID 40 at row 3. The user is on 40 and sorts descending, so the rows become 40, 30, 20, 10. The stored pair still says row 3, and row 3 now holds record 10, which is not even a match. Nothing in the present struct or delegates corrects that.

With a rerun that carries the current record over by ID, the same example comes out right. The new hits are ID 40 at row 0 and ID 20 at row 2. The list looks for ID 40 first, finds it at position 0, and Current becomes the pair of 40 and row 0. The user stays on the record they were reading, and the next step forward goes to 20 at row 2.

The current record may also stop being a hit. Say the user is on 20 in the original order and a filter removes that row, leaving 10, 30, 40. The only hit is 40 at row 2. ID 20 is not found, so I fall back to the first hit at or after the old row, which was 1, and that gives 40. If no hit lies that far down, the first one is taken. That keeps the user near where they were instead of throwing them back to the top each time.

I put this in a class, SearchMatchList, and leave SearchMatchInfo as a plain pair of public fields. Navigation could have been bolted onto the struct, but a struct holding a position and a list copies badly, and code elsewhere may already fill those fields directly. The class takes the two existing delegates in its constructor, so a view that already has a GetIDNumber and a MatchTest can hand them over unchanged. Only the comments on the delegates and the struct grow, to state what the search relies on.

Refresh takes a plain IEnumerable, because both delegates take object and the row type is therefore not known here. The row index is simply the row's place in that sequence, counted from zero. That puts one duty on the caller: the rows must come in the order the grid shows them. If a grid counts group header rows as rows of their own, the caller has to allow for that, and this needs checking when a view adopts the class.

The new hits are gathered in a local list and swapped in only once the loop is finished. The delegates are foreign code and may throw on an odd row. With the swap at the end, such a failure leaves the previous hits and position together as they were, instead of a half-filled list with a position pointing outside it. It also means the old current match can be read before anything is replaced.

Position is -1 exactly when there are no hits. It starts at -1, and after a Refresh both lookups return -1 on an empty list, while the last fallback moves it to 0 only if there is at least one hit. On a first run there is no previous match, so the ID lookup is skipped. That matters because a default pair carries ID 0, and a real record with ID 0 should not be mistaken for the one the user was on. The default row 0 then makes the second lookup pick the first hit.

Stepping is modular arithmetic over the number of hits. Going forward adds 1, going back adds the count minus 1, and the remainder wraps both ends without a negative number ever appearing. With two hits and position 0, a step back gives 0 plus 1 modulo 2, which is position 1, the last hit. With a single hit either direction stays put and still returns true. With none, Step returns false before it reaches the division, so there is no remainder by zero.

The other half is knowing when to rerun. LayoutChangedType already lists the kinds of layout change, and the event arguments elsewhere in the program carry them as a List of LayoutChangedType. So the question is best asked of a whole set, and MovesRows is an extension over a sequence of them that answers true if any one can shift rows. An empty list, or one holding only None, gives false.

Four values count as moving rows: ColumnsCollection, FilerChanged, SortingChanged and ColumnGroupIndex. I include ColumnsCollection because taking away a sorted or grouped column can reorder the grid, and the price of a needless rerun is small compared with a stale index. ColumnVisibleIndex, ColumnWidth and ColumnVisible concern only how columns are shown. I name the four values explicitly rather than comparing against the enum's order, so that a value inserted later does not count as moving rows until it is named here too. FilerChanged keeps its spelling, because other code may use that name.

No existing member changes its name, order or value, so code that builds a SearchMatchInfo, implements either delegate or fills a list of layout changes compiles and behaves as it does today. The new class and the extension are there for views to take up; no view gains the behaviour until it calls them. One limit is worth knowing: if the same record appears in two rows, the carry-over settles on the first of them, since the ID alone cannot tell the two apart.

Tests should pin down the sort example and the filter example with their exact positions and rows, and the case where the old row lies beyond every remaining hit. They should also cover a first run whose later hit has ID 0, wrapping in both directions, an empty result where Position is -1 and Step returns false, and a MatchTest that throws midway and leaves the earlier hits intact. For MovesRows, one case per enum value plus a mixed list such as ColumnWidth with SortingChanged is enough.

@@ -1,3 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fenvalix.MainApp
 {
     public enum EItemType
@@ -15,15 +19,21 @@
     }
 
     /// <summary>
-    /// Returns the long ID of a row object.
+    /// Returns the long ID of a row object. The ID belongs to the record, not to its place in the
+    /// grid, so a search can find the record again after the rows have moved.
     /// </summary>
     public delegate long GetIDNumber(object data);
 
     /// <summary>
-    /// Tells whether a row object matches the current search.
+    /// Tells whether a row object matches the current search. SearchMatchList asks it once for each
+    /// row every time the search runs.
     /// </summary>
     public delegate bool MatchTest(object data);
 
+    /// <summary>
+    /// Kinds of grid layout change. Some of them can give rows another index (see MovesRows); the
+    /// others only change how the columns are shown.
+    /// </summary>
     public enum LayoutChangedType
     {
         ColumnsCollection,
@@ -40,12 +50,109 @@
     }
 
     /// <summary>
-    /// Ties a matched record's ID to its grid row index.
+    /// Questions about a set of layout changes.
+    /// </summary>
+    public static class LayoutChangedTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether any of the changes can give rows another index, which leaves the RowIndex of
+        /// earlier search matches out of date.
+        /// </summary>
+        public static bool MovesRows(this IEnumerable<LayoutChangedType> changes)
+        {
+            return changes.Any(change => change == LayoutChangedType.ColumnsCollection
+                || change == LayoutChangedType.FilerChanged
+                || change == LayoutChangedType.SortingChanged
+                || change == LayoutChangedType.ColumnGroupIndex);
+        }
+    }
+
+    /// <summary>
+    /// Ties a matched record's ID to its grid row index. The index holds only for the row order the
+    /// search ran over; the ID stays valid when the rows move.
     /// </summary>
     public struct SearchMatchInfo
     {
         public long FenvalixID;
         public int RowIndex;
+    }
+
+    /// <summary>
+    /// The matches of a search in row order, and the match the user is on.
+    /// </summary>
+    public class SearchMatchList
+    {
+        private readonly GetIDNumber getID;
+        private readonly MatchTest isMatch;
+        private List<SearchMatchInfo> matches = new List<SearchMatchInfo>();
+
+        public SearchMatchList(GetIDNumber getID, MatchTest isMatch)
+        {
+            this.getID = getID;
+            this.isMatch = isMatch;
+            this.Position = -1;
+        }
+
+        public int Count { get { return this.matches.Count; } }
+
+        /// <summary>
+        /// Place of the current match among the matches, or -1 when there are none.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The match the user is on; only to be read when Position is not -1.
+        /// </summary>
+        public SearchMatchInfo Current { get { return this.matches[this.Position]; } }
+
+        /// <summary>
+        /// Runs the search over the rows, given in grid order. The user stays on the same record; if it
+        /// no longer matches, the first match at or after its old row is taken, else the first of all.
+        /// </summary>
+        public void Refresh(IEnumerable rows)
+        {
+            List<SearchMatchInfo> found = new List<SearchMatchInfo>();
+            int rowIndex = 0;
+            foreach (object row in rows)
+            {
+                if (this.isMatch(row))
+                {
+                    found.Add(new SearchMatchInfo { FenvalixID = this.getID(row), RowIndex = rowIndex });
+                }
+                rowIndex++;
+            }
+
+            bool hadCurrent = this.Position >= 0;
+            SearchMatchInfo last = hadCurrent ? this.Current : new SearchMatchInfo();
+            int position = hadCurrent ? found.FindIndex(m => m.FenvalixID == last.FenvalixID) : -1;
+            if (position < 0)
+            {
+                position = found.FindIndex(m => m.RowIndex >= last.RowIndex);
+            }
+            if (position < 0 && found.Count > 0)
+            {
+                position = 0;
+            }
+
+            this.matches = found;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Goes to the next or the previous match, round the end if need be. Returns false when there
+        /// are no matches.
+        /// </summary>
+        public bool Step(bool forward)
+        {
+            if (this.matches.Count == 0)
+            {
+                return false;
+            }
+
+            int offset = forward ? 1 : this.matches.Count - 1;
+            this.Position = (this.Position + offset) % this.matches.Count;
+            return true;
+        }
     }
 
     /// <summary>
